The tree icons have separate pictures for tasks that are to do, in progress or complete, and for several kinds of deleted item. Nothing says which task status or parent type each picture belongs to, so any code that fills a tree has to work out the pairing itself, and two trees can easily disagree.

Provide one shared answer for both questions. A status that is not a progress state should get the general tasks icon, and a deleted item whose type has no picture of its own should get the recycle bin icon. Existing names and numbers must stay as they are.

The icon enum, the task statuses and the parent types sit together in one namespace, but they are only lists of numbers. The icon list ends at Deleted_Owner = 34, and the comment on TASK_STATUS names three progress states plus NOT_IN_LIST. Nothing ties an icon to the status or type it stands for. A reader can guess the pairing from the names, but a program cannot use a guess, so each piece of tree-building code has to carry its own version of it.

The numbers themselves give no shortcut. A status or a parent type can be cast to an icon and the compiler accepts it, yet the numbering schemes are unrelated. PARENT_TYPE_ROOT jumps to 100, according to the comment above PARENT_TYPES, while the icon list finishes at 34, so that cast produces a number with no icon behind it. Smaller values are worse, because all but PARENT_TYPE_VEHICLE, which happens to match Car at 2, land on some real icon that has nothing to do with the item. An explicit mapping is the only safe route.

I want a small static class next to the icon enum, TreeIcon_Lookup, with one method per question. ForTaskStatus takes a TASK_STATUS and ForDeletedItem takes a PARENT_TYPES; both return a TreeIcon_Indexes value, so the caller keeps the named type until it needs the integer. I prefer ordinary static methods to extension methods, since they ask nothing of the framework version and the call reads clearly. Renumbering the enums so that casts line up would be shorter, but the numbers are probably stored or matched to an image list by position, so they must not move.

The fallbacks need a decision. NOT_IN_LIST is a legal status but not a state of progress, so showing it as to do would claim something untrue; the general Tasks icon is neutral. For deleted items, only eight parent types have a matching Deleted_ icon. The rest, such as an insurance policy or a contact, get RecycleBin, which at least says where the item is. PARENT_TYPE_VED is the one pairing that names do not make obvious: its deleted icon is Deleted_Tax, which is exactly the sort of detail worth writing down once.

An undefined number, perhaps cast from a stored integer, takes the same default branch as the fallback cases. Throwing is the alternative, but these methods only choose a picture, and one odd row should not stop a whole tree from being drawn. The price is that a newly introduced status or type silently gets the general icon, so I want the comments on both enums to point to the lookup. That way, whoever extends either enum learns that a matching case belongs there.

Two examples show the difference. Today PARENT_TYPE_OWNER leads nowhere by itself; the caller has to know that Deleted_Owner is the partner. With the lookup, ForDeletedItem(PARENT_TYPE_OWNER) returns Deleted_Owner, which is 34, and ForDeletedItem(PARENT_TYPE_ROOT) returns RecycleBin where a plain cast gives the meaningless 100. Likewise ForTaskStatus(NOT_IN_LIST) returns Tasks, and ForTaskStatus(INPROGRESS) returns Task_InProgress.

Existing callers are unaffected. DCItem exposes a PARENT_TYPES value called ChangeType_PT, and the Reminder dialogue compares its parent type with PARENT_TYPE_VEHICLE; both depend only on the enum and its member names, which keep their spelling and values. No tree switches to the lookup by this alone, so nothing on screen changes until tree code calls it. Moving that code over is a separate step, and its current icon choices should be checked against these pairings first. The opening comment also needs a few more words, because it describes enums only.

A test should pin every pairing by name: the three progress states, the eight parent types with a deleted icon, and the fallbacks for NOT_IN_LIST, PARENT_TYPE_INSURANCEPOLICY and NONE. It is also worth passing an undefined number, such as 99 cast to each enum, to confirm that the default branch answers instead of throwing. The VED case deserves its own assertion, since it is the pairing most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Holds program-wide enums for tree icons, task priorities and statuses, VED types, parent types
- * and report definitions. Each member has its number written out, so reordering members leaves
+ * and report definitions, and the lookup that picks the tree icon for a task status or for a
+ * deleted item. Each enum member has its number written out, so reordering members leaves
  * their values unchanged, and a new member needs a number not already taken.
  */
 namespace MyGarage
@@ -47,6 +48,45 @@
         Deleted_Owner = 34
     }
 
+    /// <summary>
+    /// Pairs task statuses and deleted items with their icons, so that every tree can show the same.
+    /// </summary>
+    public static class TreeIcon_Lookup
+    {
+        /// <summary>
+        /// NOT_IN_LIST and undefined numbers get the general Tasks icon.
+        /// </summary>
+        public static TreeIcon_Indexes ForTaskStatus(TASK_STATUS Status)
+        {
+            switch (Status)
+            {
+                case TASK_STATUS.NOT_DONE: return TreeIcon_Indexes.Task_ToDo;
+                case TASK_STATUS.INPROGRESS: return TreeIcon_Indexes.Task_InProgress;
+                case TASK_STATUS.COMPLETE: return TreeIcon_Indexes.Task_Complete;
+                default: return TreeIcon_Indexes.Tasks;
+            }
+        }
+
+        /// <summary>
+        /// Types without a Deleted_ icon of their own, and undefined numbers, get the RecycleBin icon.
+        /// </summary>
+        public static TreeIcon_Indexes ForDeletedItem(PARENT_TYPES ParentType)
+        {
+            switch (ParentType)
+            {
+                case PARENT_TYPES.PARENT_TYPE_VEHICLE: return TreeIcon_Indexes.Deleted_Vehicle;
+                case PARENT_TYPES.PARENT_TYPE_TASK: return TreeIcon_Indexes.Deleted_Task;
+                case PARENT_TYPES.PARENT_TYPE_FUEL: return TreeIcon_Indexes.Deleted_Fuel;
+                case PARENT_TYPES.PARENT_TYPE_REMINDER: return TreeIcon_Indexes.Deleted_Reminder;
+                case PARENT_TYPES.PARENT_TYPE_VED: return TreeIcon_Indexes.Deleted_Tax;
+                case PARENT_TYPES.PARENT_TYPE_COST: return TreeIcon_Indexes.Deleted_Cost;
+                case PARENT_TYPES.PARENT_TYPE_GALLERY: return TreeIcon_Indexes.Deleted_Gallery;
+                case PARENT_TYPES.PARENT_TYPE_OWNER: return TreeIcon_Indexes.Deleted_Owner;
+                default: return TreeIcon_Indexes.RecycleBin;
+            }
+        }
+    }
+
     public enum TASK_PRIORITIES
     {
         NONE = 0,
@@ -57,6 +97,7 @@
 
     /// <summary>
     /// NOT_IN_LIST, at 3, sits beside the three progress states NOT_DONE, INPROGRESS and COMPLETE.
+    /// A new state with its own icon needs a case in TreeIcon_Lookup.ForTaskStatus.
     /// </summary>
     public enum TASK_STATUS
     {
@@ -75,6 +116,7 @@
     /// <summary>
     /// Values 1 to 16 run without gaps, while PARENT_TYPE_ROOT jumps to 100; CostItemParentType in
     /// the Reps namespace maps Task, Car and NonVehicle onto 1, 2 and 100.
+    /// A type with its own Deleted_ icon needs a case in TreeIcon_Lookup.ForDeletedItem.
     /// </summary>
     public enum PARENT_TYPES
     {
